The game scene's maps are laid out by hand in two unrelated places. Each room's position is worked out from its unlocker index (nine units per index, wrapping every five), and every map gets the same camera bounds, sized for the five-room map. So the one-room second map lets the camera wander over empty ground out to x = 45. Adding a room to the first map would put it on top of an existing one. I want each map's rooms laid out on a column and row grid in one place, with each map's camera bounds following its own rooms. The camera should start over the first room. A layout that reuses an index or a cell should fail when the scene is built, not misbehave later.

Today the Offices table is a jagged array of OfficeUnlocker indices: { 0, 1, 2, 3, 4 } for the first map and { 5 } for the second. The maps loop does two things per map. It gives the EnvironmentManager fixed bounds, min at (-2, 5, -8) and max at (45, 20, 10). It then places each office at x = 9 * (i % 5), with y and z at 0. The rig's starting point is a literal, (3.5, 0, 2.928), which only makes sense because office 0 happens to sit at the origin.

These choices tie the room's place to its unlocker index, which is really a save and rent identity, since RentManager.rentControllers is indexed by it. The first map's five rooms land at x = 0, 9, 18, 27 and 36. Office 5 lands at x = 0 only because 5 % 5 is 0. The bounds are shared, so the second map's camera can travel to x = 45 although its only room spans 0 to 9. Suppose someone gives the first map a sixth room with index 6. It would be placed at 9 * (6 % 5) = 9, exactly on top of office 1, and nothing would complain.

There is a quieter hazard as well. The rents array is sized from the largest index, and each office writes rents[i]. If an index appears in two maps, the second RentController silently overwrites the first. One office would then have no rent controller in the manager, and that would probably only show up when rent is charged.

The fix is to make the layout explicit. Each map becomes a list of (index, col, row) entries. An office stands at col times the office size along x and row times the office size along z. The office size is 9, the spacing used today. The index keeps its meaning for the unlocker and the rents, but it no longer decides where the room goes. Rows are new. They let a map grow into a block rather than only a strip, which the current i % 5 formula cannot express at all.

I also derive the camera bounds from the rooms. I want today's first map to come out unchanged, so the margins follow from the current numbers. The minimum corner is the first column and row's cell plus (-2, 5, -8). The maximum corner is the last column and row's cell plus (9, 20, 10), that is, one office width past the last room in x, 10 past the last row in z, and the height range from 5 to 20. The heights stay fixed because CameraManager keeps the camera's height between them, and a map's footprint does not change how high the camera may go.

For the first map, the lowest cell is (0, 0, 0), so min is (-2, 5, -8). The highest cell is column 4, at (36, 0, 0), so max is (45, 20, 10). Both are exactly what the code sets today. For the second map, min stays (-2, 5, -8), but max becomes (9, 20, 10) instead of (45, 20, 10). That is the intended difference. Office positions are unchanged too: offices 0 to 4 at columns 0 to 4 give x = 0 to 36, and office 5 at column 0 gives x = 0.

I considered keeping the index list and adding a separate positions table alongside it. Two parallel tables drift apart easily, and the whole point is that one entry describes one room. I also considered giving each map its own literal bounds in the table. That only moves the hand-kept numbers around, and they would still go stale when a room is added. Deriving the bounds from the cells with fixed margins keeps a single source of truth.

The tuple table keeps the file's existing style. The Furniture and TopBar tables are already arrays of named tuples, and the foreach can deconstruct an entry into (i, col, row) just as the material previewer loop deconstructs (name, parts). The rest of the loop body keeps using i for the office name, the unlocker index and rents[i], so those lines need no change.

The rents sizing now has to pick out the index, so it becomes Max(o => o.index) + 1 over the flattened layout. For the current layout that is still 6.

I add a check that runs first in Build. It refuses a negative index, because rents[i] would otherwise fail with a bare out-of-range error. It refuses an index used twice anywhere, which is the silent overwrite described above, and a map with no rooms, because its bounds would have no extent and Min would throw on an empty sequence. It also refuses two rooms on the same cell within one map. Cells may repeat across maps, since each map is its own scene area; office 0 and office 5 both sit at column 0, row 0 today. The errors are InvalidOperationException with a message naming the offending index, map or cell. Building the scene is a developer-time step, so failing loudly there is the right place to catch a layout mistake.

Running the check first matters for a second reason. The rig's starting point now reads the first map's first room, through Offices[0][0], before the maps loop runs. The rig stands on the room's cell plus the current offset (3.5, 0, 2.928). For the current layout that cell is the origin, so the rig is still at (3.5, 0, 2.928), and the camera, through the pitched mover, is still at (3.5, 12, -4). I leave the camera's own comment alone, since it stays true for a first room at the origin, and I say so on the rig line instead.

Edge cases follow from the rules above. A map whose rooms do not start at column 0, say columns 2 and 3, gets min.x = 18 - 2 = 16 and max.x = 27 + 9 = 36, so the bounds track the rooms rather than the origin. A row-1 room in a map moves that map's max.z from 10 to 19. A gap in columns, such as 0 and 2, is allowed: the bounds simply span it, which is the same as today's treatment of a strip.

What I deliberately leave alone: the grids, floors, buy buttons and unlocker wiring inside each office are untouched. Nothing about which rooms start unlocked is decided here, because that is data on the unlocker side, and the comment still says 0 and 5 start unlocked. The PlacerLayer assignment, the ItemPlaceManager placers array and GameStarter.maps are set exactly as before.

A test should pin down three things. First, the default layout reproduces today's scene: office positions at x = 0, 9, 18, 27, 36 and 0, map0 bounds (-2, 5, -8) to (45, 20, 10), and a rents array of length 6 with every slot filled. Second, map1's bounds shrink to (-2, 5, -8) to (9, 20, 10). Third, the check throws for a duplicated index across maps, a duplicated cell within a map and an empty map, and accepts the same cell in two different maps.

@@ -81,9 +81,18 @@
             ("goodDesk", 2, 1, AwardItem.Rarity.Rare, typeof(WorkDesk)), // level Good, set below
         };
 
-        // Maps under GameStarter.maps: the OfficeUnlocker indices of each map's rooms (0 and 5 start unlocked;
-        // RentManager.rentControllers is indexed by them).
-        static readonly int[][] Offices = { new[] { 0, 1, 2, 3, 4 }, new[] { 5 } };
+        // Maps under GameStarter.maps: each map's rooms as (OfficeUnlocker index, column, row), a room standing
+        // OfficeSize apart along x per column and along z per row (0 and 5 start unlocked; RentManager.rentControllers
+        // is indexed by them). An index is used once in all maps, a cell once per map.
+        static readonly (int index, int col, int row)[][] Offices =
+        {
+            new[] { (0, 0, 0), (1, 1, 0), (2, 2, 0), (3, 3, 0), (4, 4, 0) },
+            new[] { (5, 0, 0) },
+        };
+        const float OfficeSize = 9f;
+        // A map's camera bounds (EnvironmentManager.min/max) about its rooms: from 2 before its first column and 8
+        // before its first row, to a room's width past its last column and 10 past its last row; between heights 5 and 20.
+        static readonly Vector3 BoundsBelow = new Vector3(-2, 5, -8), BoundsAbove = new Vector3(OfficeSize, 20, 10);
 
         // References Unity leaves empty in the editor (runtime state): the auto-fill must not invent them.
         static readonly string[] Empty =
@@ -102,10 +111,12 @@
         public static void Build()
         {
             emptyFields.UnionWith(Empty);
+            CheckOffices();
             // The rig stands on the point looked at (Q/E turn about it); the camera sits on a pitched mover, so
             // zoom (its local z) changes its height, which CameraManager keeps between the map's min and max.
             var rig = Obj("CameraRig", null, typeof(CameraManager)).GetComponent<CameraManager>();
-            rig.transform.position = new Vector3(3.5f, 0f, 2.928f);
+            var first = Offices[0][0]; // over the first map's first room (with it at the origin, the camera is at (3.5, 12, -4))
+            rig.transform.position = Cell(first.col, first.row) + new Vector3(3.5f, 0f, 2.928f);
             var mover = Obj("mover", rig.transform).transform;
             mover.localRotation = Quaternion.Euler(60f, 0f, 0f);
             var cam = Obj("Main Camera", mover, typeof(Camera)).GetComponent<Camera>();
@@ -242,18 +253,17 @@
             // Maps, offices and their grids.
             var maps = new GameObject("Maps").transform;
             var placers = new List<ItemPlacer>();
-            var rents = new RentController[Offices.SelectMany(x => x).Max() + 1];
+            var rents = new RentController[Offices.SelectMany(x => x).Max(o => o.index) + 1];
             for (int m = 0; m < Offices.Length; m++)
             {
                 var env = Add<EnvironmentManager>("map" + m, maps);
                 env.min = Obj("min", env.transform).transform;
-                env.min.position = new Vector3(-2, 5, -8);
                 env.max = Obj("max", env.transform).transform;
-                env.max.position = new Vector3(45, 20, 10);
-                foreach (var i in Offices[m])
+                (env.min.position, env.max.position) = Bounds(Offices[m]); // the camera keeps over this map's rooms
+                foreach (var (i, col, row) in Offices[m])
                 {
                     var office = Obj("office" + i, env.transform, typeof(OfficeUnlocker), typeof(RentController));
-                    office.transform.position = new Vector3(9 * (i % 5), 0, 0);
+                    office.transform.position = Cell(col, row);
                     var unlocker = office.GetComponent<OfficeUnlocker>();
                     unlocker.index = i;
                     unlocker.buyButton = Obj("buyButton", Obj("buyPanel", office.transform).transform, typeof(Button)).GetComponent<Button>();
@@ -432,6 +442,34 @@
             checker.overlapUI.SetActive(false);
         }
 
+        /// <summary>Where a room stands: OfficeSize apart along x per column and along z per row.</summary>
+        static Vector3 Cell(int col, int row) => new Vector3(OfficeSize * col, 0, OfficeSize * row);
+
+        /// <summary>A map's camera bounds: its rooms' first and last cells, widened by the margins, between the heights.</summary>
+        static (Vector3 min, Vector3 max) Bounds((int index, int col, int row)[] rooms)
+        {
+            var low = Cell(rooms.Min(r => r.col), rooms.Min(r => r.row));
+            var high = Cell(rooms.Max(r => r.col), rooms.Max(r => r.row));
+            return (low + BoundsBelow, high + BoundsAbove);
+        }
+
+        /// <summary>The layout Build relies on: no negative index, each index once in all maps (RentManager.rentControllers
+        /// holds one controller per index), no map without rooms, each cell once per map.</summary>
+        static void CheckOffices()
+        {
+            var all = Offices.SelectMany(x => x).ToArray();
+            var negative = all.Where(o => o.index < 0).Select(o => o.index).ToArray();
+            if (negative.Length > 0) throw new InvalidOperationException("negative office indices: " + string.Join(", ", negative));
+            var twice = all.GroupBy(o => o.index).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+            if (twice.Length > 0) throw new InvalidOperationException("office indices used twice: " + string.Join(", ", twice));
+            for (int m = 0; m < Offices.Length; m++)
+            {
+                if (Offices[m].Length == 0) throw new InvalidOperationException("map" + m + " has no office");
+                var cells = Offices[m].GroupBy(o => (o.col, o.row)).Where(g => g.Count() > 1).Select(g => g.Key).ToArray();
+                if (cells.Length > 0) throw new InvalidOperationException("map" + m + " puts two offices on " + string.Join(", ", cells));
+            }
+        }
+
         /// <summary>One inactive skinned mesh per EmployeeData.skinIndex (the employee prefab, EmployeeMeshGenerator).</summary>
         static void Skins(Transform parent)
         {
